Several session tests script dialogs or menu steps but never confirm those steps happened, so a failure is reported in the wrong place or not at all. The bills test fails with a NullReferenceException if the bills form never opens. The menu test passes without checking anything if the menu file has no items. The branch test does not check which branch the window starts on. Two of the login tests queue dialog handlers without confirming they were all used. Each test should prove its scripted step took place and fail with a clear assertion when it did not.

These tests drive the forms through queued dialog handlers and menu clicks. Most of them then check the values those handlers captured or the state they left behind. The Company switch test is the exception. It checks `d.Pending` is zero, with a comment saying that this proves the frmCompanys handler ran. The other tests that queue handlers skip this check, so they rely on side effects to show that the dialog appeared.

The bills test shows where that goes wrong. The frmBarCodeByST handler is the only thing that assigns `opened`. If the menu never opens the bills form, `opened` stays null, `Ui.Run` returns normally, and the next line, `Assert.Equal("ST", opened.Code)`, throws a NullReferenceException. The report then points at a dereference in the test, not at the missing form. I will name the `Dialogs` instance, assert `d.Pending` is zero after `menu.Show()` so the check covers both the constructor and the show, and add `Assert.NotNull(opened)` before the property reads. The comment in that test says the form may open at any point during set-up, which is why the Pending check goes after Show and not straight after the constructor.

The login test that opens the main window has the same gap in a milder form. The parameterless `PrintMenu` constructor is meant to open FrmLogin, and the handler types admin / 123456 into it. Nothing checks that the handler was used. A Pending check inside the using block pins down that the window really went through the login form. The wrong-password test already names its `Dialogs d` but never reads it. Asserting zero Pending there makes it match the Company test and confirms all three handlers were used, in order.

The branch test starts the menu on chain 621. It then sets `ddlChain.SelectedIndex = 1` and expects the child to close and the title to become 苏州分店. It never checks the starting point. A ComboBox raises SelectedIndexChanged only when the index actually changes. If the window opened on index 1, nothing would fire, yet the title check would still pass. Only the `Assert.Empty(menu.MdiChildren)` would fail, and it would point at the change handler when the real fault is in start-up. The login test shows that chain 621 titles the window 上海总店 and that 上海总店 is the first of the two branches. So I will assert `SelectedIndex` is 0 and the title is 上海总店 before the change. I will also reuse the found ComboBox instead of looking it up a second time.

The menu test reads Config/Menu.xml and loops over every Item. If the file loads but has no Item elements, the loop body never runs and the test passes having checked nothing. A single `Assert.NotEmpty(menus.Descendants("Item"))` after the load closes that. I considered counting items against a fixed number, but that would tie the test to the current menu contents. Non-empty is the real requirement.

Inside the loop, a comment claims that `ActiveMdiChild` is the form the item just opened, because the previous one is closed at the end of each pass. Nothing verifies either half of that. If an item opens nothing, `child` is null and `child.GetType()` throws. If a child cancels its own close, the next pass may still see two children, and the assertions could run against the wrong form. I will assert `Single(menu.MdiChildren)` before reading the active child, assert the child is not null, and assert `Empty(menu.MdiChildren)` after `child.Close()`. The comment then describes what the assertions enforce instead of an assumption. The Branch test already uses `Assert.Empty(menu.MdiChildren)` right after an action that closes children, so closing is expected to take effect at once and this check fits.

Take the bills test with the bills form never shown. Today it ends in NullReferenceException at `opened.Code`. With the new lines, it fails inside `Ui.Run` on `Assert.Equal(0, d.Pending)`, expected 0 and actual 1. Now take a Menu.xml whose menus have no Item children. Today the test passes. With the new lines, it fails on `Assert.NotEmpty` before the window is even built.

Everything the tests check today stays as it is. The titles, branch lists, saved settings, bill type, parameters and messages are unchanged. Each change adds a condition or turns an exception into an assertion. None of them removes or loosens a check. Reusing the ComboBox in the branch test sets the same property on the same control.

The Pending checks belong inside the using blocks, since disposing `Dialogs` probably ends its watching. The Company test makes its check at the same point. Asserting inside `Ui.Run` is already done in several tests, so failures there surface properly.

I am leaving the bad-token test as it is. It asserts the exact message text, and a missing message box would leave `message` null, which fails that assertion clearly already. The two-argument token tests queue no dialogs, so they have nothing to confirm.

@@ -47,6 +47,8 @@
                     // ShowDialog returns only when btnCancel closes the form, so its result must
                     // be Cancel.
                     result = new FrmLogin().ShowDialog();
+                    // A Pending count of zero proves all three handlers ran, in order.
+                    Assert.Equal(0, d.Pending);
                 }
             });
             Assert.Equal("用户名或密码错误", message);
@@ -65,11 +67,13 @@
             Ui.Run(() =>
             {
                 PrintMenu menu;
-                using (new Dialogs().Then<FrmLogin>(f => { Ui.Type(f, "txtUser", "admin"); Ui.Type(f, "txtPassword", "123456"); Ui.Click(f, "btnLogin"); }))
+                using (Dialogs d = new Dialogs().Then<FrmLogin>(f => { Ui.Type(f, "txtUser", "admin"); Ui.Type(f, "txtPassword", "123456"); Ui.Click(f, "btnLogin"); }))
                 {
                     // The parameterless constructor opens FrmLogin itself, so the login handler
                     // must already be queued when the menu is built.
                     menu = new PrintMenu();
+                    // A Pending count of zero proves the menu really went through the login form.
+                    Assert.Equal(0, d.Pending);
                 }
                 Assert.True(menu.CanRun);
                 menu.Show();
@@ -161,7 +165,7 @@
             {
                 // The bills form is opened while the menu is set up. The handler records the bill
                 // type and online flag, then closes the form.
-                using (new Dialogs().Then<frmBarCodeByST>(f => { opened = f.CurrentBillType; online = f.IsOnline; f.Close(); }))
+                using (Dialogs d = new Dialogs().Then<frmBarCodeByST>(f => { opened = f.CurrentBillType; online = f.IsOnline; f.Close(); }))
                 {
                     // The arguments are the token, bill id 1001, bill type ST and branch 622. The
                     // title still follows the branch.
@@ -169,8 +173,13 @@
                     Assert.True(menu.CanRun);
                     menu.Show();
                     title = menu.Text;
-                }
-            });
+                    // A Pending count of zero proves the bills form was opened during set-up and
+                    // its handler ran, whether that happened in the constructor or in Show.
+                    Assert.Equal(0, d.Pending);
+                }
+            });
+            // The handler is the only thing that sets opened, so it must not be left null.
+            Assert.NotNull(opened);
             Assert.Equal("ST", opened.Code);
             Assert.Equal("1001", opened.Mid);
             Assert.Equal("销售退货单", opened.Title);
@@ -218,11 +227,16 @@
             {
                 PrintMenu menu = new PrintMenu(ErpFixture.Token, "5022", "621");
                 menu.Show();
+                ComboBox ddl = Ui.Find<ComboBox>(menu, "ddlChain");
+                // Branch 621 is the first entry. The window must start there, or moving to index 1
+                // would not change the selection and the handler would never run.
+                Assert.Equal(0, ddl.SelectedIndex);
+                Assert.Equal("上海总店", menu.Text);
                 Ui.Menu(menu, "配件标签", "补打条码");
                 Assert.Single(menu.MdiChildren);
                 // Setting SelectedIndex raises the change handler by itself, with no extra click.
                 // That handler must close the open child and retitle the window.
-                Ui.Find<ComboBox>(menu, "ddlChain").SelectedIndex = 1;
+                ddl.SelectedIndex = 1;
                 Assert.Empty(menu.MdiChildren);
                 Assert.Equal("苏州分店", menu.Text);
             });
@@ -235,6 +249,8 @@
             // Config/Menu.xml is read relative to the working directory. Each Item names its menu
             // through its parent's Text, its form by full type name, and an optional Parameter.
             XElement menus = XElement.Load("Config/Menu.xml");
+            // A menu file without items would let the loop below pass without opening anything.
+            Assert.NotEmpty(menus.Descendants("Item"));
             Ui.Run(() =>
             {
                 PrintMenu menu = new PrintMenu(ErpFixture.Token, "5022", "621");
@@ -242,15 +258,19 @@
                 foreach (XElement item in menus.Descendants("Item"))
                 {
                     Ui.Menu(menu, (string)item.Parent.Attribute("Text"), (string)item.Attribute("Text"));
-                    // The active MDI child is the form the item just opened, because the previous
-                    // one is closed at the end of each pass.
+                    // Exactly one child is open, so the active MDI child is the form the item just
+                    // opened and not a leftover from an earlier pass.
+                    Assert.Single(menu.MdiChildren);
                     Form child = menu.ActiveMdiChild;
+                    Assert.NotNull(child);
                     Assert.Equal((string)item.Attribute("Form"), child.GetType().FullName);
                     // The cast needs every menu form to derive from BaseForm. An item with no
                     // Parameter attribute expects "".
                     Assert.Equal((string)item.Attribute("Parameter") ?? "", ((XFrame.Win.Forms.BaseForm)child).Parameter);
                     Assert.Equal((string)item.Attribute("Text"), child.Text);
                     child.Close();
+                    // The next pass relies on this child being gone.
+                    Assert.Empty(menu.MdiChildren);
                 }
             });
         }
